A fitting attached to a run only records how far it lies from the start of the run. Anyone who wants to dimension or mark it from the far end has no figure to use, because the lengths after the fitting's segment are never gathered. Each fitting record should also carry the length along the bend route from the fitting to the end of the run, measured the same way as the start distance. Copies must keep the value. Existing start distances must not change, and neither must serialized output.

YFabricateWedgeJoint has a single position along the run, DistanceToStart. Set fills it by walking the route entities in order and adding LengthRealLines for a Pipe and Length for a PipeBend or ElPipeBend. When the walk reaches the entity whose ID is pipeid, it breaks. Everything after that segment is ignored, so the remaining length is never known, although the route in hand already contains it.

The far-end distance belongs in this same walk. A reader could try to subtract DistanceToStart from some total run length, but the two figures are not built alike. Whole segments count by LengthRealLines, while the segment holding the fitting is measured from its StartPoint to a projected point. Any difference between LengthRealLines and the point-to-point length would end up in the subtracted result. Measuring directly, with the projected point and EndPoint of the same segment, keeps both figures on the same basis.

I add a public field, DistanceToEnd, and let the loop run to the end of the route. The lengths go into a local, walked. On reaching the target I store walked in DistanceToStart, set it back to zero and carry on, so whatever has accumulated when the loop finishes is the length after the target. This leaves the existing chain of type checks as it is and avoids a second loop that would have to repeat them. The target test also requires that nothing has been found yet, so the first match still wins, as it does with the break.

Take a route of a 1000 pipe, a 150 bend, a 600 pipe holding the fitting, another 150 bend and a 700 pipe, with the fitting projecting 200 into its segment. Today the walk stops with 1150 and the projection makes DistanceToStart 1350; nothing else is recorded. With the new lines DistanceToStart is still 1150 plus 200, which is 1350. The walk goes on to collect 850, and the 400 left in the segment makes DistanceToEnd 1250. For a lone 600 pipe with the fitting at 200, the start distance is 200 both before and after, and the end distance is 400.

If the target never turns up in the route, today's total covers every segment and no projection is added. I keep that by assigning walked to DistanceToStart when found is null, and DistanceToEnd stays at 0. If the found segment is not a Pipe, the projection falls back to the start and end of the pipe passed in, and the end distance uses that same line. That is no more exact than the start distance is in that case, but the two remain consistent.

The field is public on a class that may well be written out by the XML serializer, so I mark it XmlIgnore. Output then keeps its present shape, at the price that a record read back from XML has 0 there until Set runs again. Clone copies the value, since a copied fitting that lost it would be misleading. I leave comparison and ordering alone: including the new value could stop records from merging that merge today, and nothing here needs a different order.

One thing outside this class still has to be checked. The fabrication data code swaps ConnectEndBefore and ConnectEndNext on a pipe record, so it does turn runs around in some situations. If it also rewrites DistanceToStart on the attached fittings at that point, DistanceToEnd should be exchanged there too before anyone relies on it for a reversed run.

A test should pin the five-segment route at 1350 and 1250, and a fitting in the first and in the last segment, where one side has no whole segments to add. It should also cover a target missing from the route, where the start distance is the full total and the end distance is 0. Calling Set twice on one instance must give the same figures both times, and a clone must carry both distances.

@@ -38,6 +38,13 @@
         /// segments plus the projected distance into the segment that holds it.
         /// </summary>
         public double DistanceToStart;//開始位置から接続位置までの距離
+        /// <summary>
+        /// Length along the bend route from the fitting to the end of the run, measured like
+        /// DistanceToStart. It is 0 when the segment holding the fitting is not on the route.
+        /// It is not serialized, and it takes no part in Equals or CompareTo.
+        /// </summary>
+        [XmlIgnore]
+        public double DistanceToEnd;//接続位置から終了位置までの距離
         public uint BranchPipeID = 0;//枝管エンティティのイレース有りのID、枝管でないときは０
         public YFabricateWedgeJoint()
         {
@@ -50,6 +57,7 @@
             // source untouched.
             jnt.Joint = Joint.Clone();
             jnt.DistanceToStart = DistanceToStart;
+            jnt.DistanceToEnd = DistanceToEnd;
             jnt.BranchPipeID = BranchPipeID;
             return jnt;
         }
@@ -116,12 +124,15 @@
                 if (nd3 != null && nd3.ID != 0)
                     BranchPipeID = nd3.ID;
 
-                DistanceToStart = 0;
+                DistanceToEnd = 0;
+                double walked = 0;
                 DbEntity found = null;
                 // Walks the route entities in order, adding each pipe's real length and each
-                // bend's length until the target segment is reached. Example: a 1000 pipe and a
-                // 150 bend before the target give 1150 before the projection step. If the target
-                // is never found, the total covers every segment and no projection is added.
+                // bend's length. The sum up to the target segment goes to the start distance,
+                // the sum after it to the end distance. Example: a 1000 pipe and a 150 bend
+                // before the target, a 150 bend and a 700 pipe after it, give 1150 and 850 before
+                // the projection step. If the target is never found, the start distance covers
+                // every segment and no projection is added.
                 foreach (DbEntity ent in dbs.Values)
                 {
                     Pipe wpipe;
@@ -131,33 +142,38 @@
                     if (wpart == null)
                         continue;
 
-                    if (wpart.ID == pipeid)
+                    if (found == null && wpart.ID == pipeid)
                     {
                         found = ent;
-                        break;
+                        DistanceToStart = walked;
+                        walked = 0;
+                        continue;
                     }
 
                     wpipe = ent as Pipe;
                     if (wpipe != null)
                     {
-                        DistanceToStart += wpipe.LengthRealLines;
+                        walked += wpipe.LengthRealLines;
                         continue;
                     }
                     bend = ent as PipeBend;
                     if (bend != null)
                     {
-                        DistanceToStart += bend.Length;
+                        walked += bend.Length;
                         continue;
                     }
                     elbend = ent as ElPipeBend;
                     if (elbend != null)
                     {
-                        DistanceToStart += elbend.Length;
+                        walked += elbend.Length;
                         continue;
                     }
                 }
+                if (found == null)
+                    DistanceToStart = walked;
                 if (found != null)
                 {
+                    DistanceToEnd = walked;
                     // If the found segment is not a Pipe, the start and end of the pipe passed in
                     // are used for the projection.
                     Pipe dummy = found as Pipe;
@@ -173,6 +189,8 @@
                     // segment start makes the earlier 1150 into 1350.
                     Point rP = Line.Project(baseP, endP, vp);
                     DistanceToStart += baseP.Distance(rP);
+                    // The rest of the same segment counts towards the end of the run.
+                    DistanceToEnd += rP.Distance(endP);
                 }
             }
             GC.KeepAlive(this);
